The four settings operations of the solution facade, reading and creating settings by numeric id or by identifier, each spell out the same failure handling in full. Each one retries by calling itself from inside its own catch block and inspects a stack frame just to learn the name of its class. The four copies can drift apart, and the one line that differs is hard to find. State that handling once for the settings operations, with a plain retry and a plain class name. Signatures, results, warning texts and retry conditions must stay exactly as they are.

The four settings methods, two GetSettings overloads and two CreateSolutionSettings overloads, have bodies of the same shape. Each calls one method on WebServiceFactory.ASMSolution inside a try, checks for a timeout, tries FacadeCommon.Login, reports the error if that does not help, and ends by returning an empty SolutionSetting array. Only the service call and the warning text carry any information. The rest is about twenty lines of scaffolding per method, and a reader has to compare the copies by eye to be sure they agree.

Two idioms inside that scaffolding are awkward in their own right. The first is the retry: a method handles a timeout by calling itself from its catch block, so every timeout followed by a successful login nests another call inside a handler that has not finished. The intent is simply to try again, and a loop says that directly. The second is the class name, fetched with new StackFrame().GetMethod() and then DeclaringType.FullName. That is a runtime walk to find something known when the code is written.

I want one private method that takes the service call as a delegate together with the warning text, and that owns the retry, the reporting and the fallback. Each public method then shrinks to the two things that make it different. I name it CallSettingsService, because it deals only in SolutionSetting arrays and always falls back to an empty one.

I consider making it generic, with the fallback passed in as another argument, so that any call in the class could use it. I decide against that here. The four settings operations share one return type and one fallback, so a specific method needs only two parameters and leaves no way to pass the wrong fallback. The method just above the place where the helper goes ends with return null, which shows that the fallback is not uniform across the class. Widening the helper is a separate decision.

The detail that needs most care is the session. Today each attempt evaluates UserProfile.Session afresh, because the retry re-enters the whole method. If the helper took the session as an argument, or if a public method read it into a local first, the attempt after a login would send the stale session and time out again. So the lambda has to contain the UserProfile.Session expression itself. Every invocation of the delegate then reads whatever is stored at that moment, and I put that reason in the helper's summary so that nobody hoists it out later.

The lambda also has to contain the access to WebServiceFactory.ASMSolution. That access sits inside the try today, so an exception raised while obtaining the service goes through the same handling as one raised by the call. Since the delegate is invoked inside the helper's try, this stays true. The method arguments are captured as they are, so a retry sends the same id, identifier and settings array as the first attempt.

Take GetSettings with the identifier "alpha", where the first call times out, Login returns true and the second call returns two settings. Under the present lines the outer call enters its catch block, calls GetSettings("alpha") again, and hands back the two settings from the nested call. Under the new lines the first pass of the loop enters the catch block and continues, and the second pass invokes the delegate again and returns the same two settings. There are two service calls and one login either way, and only the nesting disappears.

Now take CreateSolutionSettings with id 7, where the service fails with something that is not a timeout and handle_service_exception itself throws with the message "denied". At present the timeout check is false, so Login is never called, the dialog is shown with "There were errors updating solution settings" and "denied", and the result is an empty array. The new lines take the same steps in the same order. If handle_service_exception returns quietly instead, no dialog appears and the empty array still comes back.

The loop needs a clear exit on that second path. The recursive form falls out of the catch block to the return at the end of the method, but in a loop, falling out of the catch block would start another attempt and turn every unrecovered failure into an endless retry. The empty array is therefore returned from within the catch block, after the reporting. The only route back to the top is the continue under the condition that requires both a timeout and a successful login. C# allows both statements in a catch block.

Exceptions that escape today still escape. If ExceptionIsTimeout or Login throws, it does so inside the catch block and outside the inner try, so the exception leaves the method. The helper keeps both calls in the same position, and the public methods add no handling around it. The same goes for a timeout that repeats with a login that succeeds each time: there is no limit on attempts now and I add none, since a limit would be a change in behaviour. What goes away is the growth of the call stack with each round.

For the class name I use typeof(SolutionFacade).FullName. The four methods are static members declared in this class, so the stack frame lookup yields this same type and the label passed to handle_service_exception does not change. It also stops depending on which method happens to be executing, which matters more once the calls sit in lambdas, whose bodies may belong to a generated type.

The warning texts differ in a way that looks slightly odd: the two reading methods say "There were errors retrieving solutions" although they fetch settings, while the creating methods speak of updating solution settings. I pass both through untouched. Rewording them is visible to the user and has nothing to do with tidying the handling, so it does not belong here.

Callers should notice nothing. One part of the program turns the result of GetSettings straight into a dictionary by name, so it relies on a failure giving an empty array and not null, and the helper keeps that. A null returned by the service itself is passed on as null today and still is, because the helper returns what the delegate returns without looking at it. The opening comment says that the same method runs again after a login, which stops being accurate for these four, so I reword it to say that the same call runs again. Func lives in System, as Exception does, so no new import is needed.

If the service factory can be replaced in a test, which still has to be checked, I would pin down four things for each of the four methods: a timeout with a successful login makes a second call carrying the session stored after that login, a timeout with a refused login makes no second call and gives an empty array, an ordinary failure never calls Login, and the label handed to handle_service_exception is the full name of SolutionFacade. The first is the most valuable, since it is the one that a careless tidy-up of the lambdas would break.

@@ -2,7 +2,7 @@
  * Wraps each call on WebServiceFactory.ASMSolution, covering solution templates, solutions and
  * their settings, in one shared failure pattern, and always passes UserProfile.Session as the
  * first argument. When a call throws and FacadeCommon.ExceptionIsTimeout reports a timeout,
- * FacadeCommon.Login is called; if it returns true, the same method runs again with the same
+ * FacadeCommon.Login is called; if it returns true, the same call runs again with the same
  * arguments. Any other failure goes to WebServiceFactory.handle_service_exception with the
  * declaring type name, and if that throws, its message is shown in a warning dialog. The method
  * then falls through to a fallback result, an empty collection or null, so service failures reach
@@ -317,27 +317,9 @@
         /// </summary>
         public static SolutionSetting[] GetSettings(int solutionId)
         {
-            try
-            {
-                return WebServiceFactory.ASMSolution.GetSettings(UserProfile.Session, solutionId);
-            }
-            catch (Exception ex)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(ex) && FacadeCommon.Login())
-                {
-                    return GetSettings(solutionId);
-                }
-                try
-                {
-                    MethodBase method = new StackFrame().GetMethod();
-                    WebServiceFactory.handle_service_exception(method.DeclaringType.FullName, ex);
-                }
-                catch (Exception ex2)
-                {
-                    BriveTor.ASM.Facades.BaseFacade.ShowWarningMessageDialog("There were errors retrieving solutions", ex2.Message);
-                }
-            }
-            return new SolutionSetting[0];
+            return CallSettingsService(
+                () => WebServiceFactory.ASMSolution.GetSettings(UserProfile.Session, solutionId),
+                "There were errors retrieving solutions");
         }
 
         /// <summary>
@@ -346,27 +328,9 @@
         /// </summary>
         public static SolutionSetting[] GetSettings(string solutionIdentifier)
         {
-            try
-            {
-                return WebServiceFactory.ASMSolution.GetSettingsByIdentifier(UserProfile.Session, solutionIdentifier);
-            }
-            catch (Exception ex)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(ex) && FacadeCommon.Login())
-                {
-                    return GetSettings(solutionIdentifier);
-                }
-                try
-                {
-                    MethodBase method = new StackFrame().GetMethod();
-                    WebServiceFactory.handle_service_exception(method.DeclaringType.FullName, ex);
-                }
-                catch (Exception ex2)
-                {
-                    BriveTor.ASM.Facades.BaseFacade.ShowWarningMessageDialog("There were errors retrieving solutions", ex2.Message);
-                }
-            }
-            return new SolutionSetting[0];
+            return CallSettingsService(
+                () => WebServiceFactory.ASMSolution.GetSettingsByIdentifier(UserProfile.Session, solutionIdentifier),
+                "There were errors retrieving solutions");
         }
 
         /// <summary>
@@ -375,27 +339,9 @@
         /// </summary>
         public static SolutionSetting[] CreateSolutionSettings(int solutionId, SolutionSetting[] settings)
         {
-            try
-            {
-                return WebServiceFactory.ASMSolution.CreateSettings(UserProfile.Session, solutionId, settings);
-            }
-            catch (Exception ex)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(ex) && FacadeCommon.Login())
-                {
-                    return CreateSolutionSettings(solutionId, settings);
-                }
-                try
-                {
-                    MethodBase method = new StackFrame().GetMethod();
-                    WebServiceFactory.handle_service_exception(method.DeclaringType.FullName, ex);
-                }
-                catch (Exception ex2)
-                {
-                    BriveTor.ASM.Facades.BaseFacade.ShowWarningMessageDialog("There were errors updating solution settings", ex2.Message);
-                }
-            }
-            return new SolutionSetting[0];
+            return CallSettingsService(
+                () => WebServiceFactory.ASMSolution.CreateSettings(UserProfile.Session, solutionId, settings),
+                "There were errors updating solution settings");
         }
 
         /// <summary>
@@ -404,27 +350,9 @@
         /// </summary>
         public static SolutionSetting[] CreateSolutionSettings(string identifier, SolutionSetting[] settings)
         {
-            try
-            {
-                return WebServiceFactory.ASMSolution.CreateSettingsByIdentifier(UserProfile.Session, identifier, settings);
-            }
-            catch (Exception ex)
-            {
-                if (FacadeCommon.ExceptionIsTimeout(ex) && FacadeCommon.Login())
-                {
-                    return CreateSolutionSettings(identifier, settings);
-                }
-                try
-                {
-                    MethodBase method = new StackFrame().GetMethod();
-                    WebServiceFactory.handle_service_exception(method.DeclaringType.FullName, ex);
-                }
-                catch (Exception ex2)
-                {
-                    BriveTor.ASM.Facades.BaseFacade.ShowWarningMessageDialog("There were errors updating solution settings", ex2.Message);
-                }
-            }
-            return new SolutionSetting[0];
+            return CallSettingsService(
+                () => WebServiceFactory.ASMSolution.CreateSettingsByIdentifier(UserProfile.Session, identifier, settings),
+                "There were errors updating solution settings");
         }
 
         /// <summary>
@@ -455,5 +383,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Runs one settings call with the shared failure pattern. The delegate must read
+        /// UserProfile.Session itself, so that an attempt made after a login uses the session
+        /// stored by then. An unrecovered failure yields an empty array.
+        /// </summary>
+        private static SolutionSetting[] CallSettingsService(Func<SolutionSetting[]> call, string warningText)
+        {
+            while (true)
+            {
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex)
+                {
+                    // Only a timeout followed by a successful login leads to another attempt.
+                    if (FacadeCommon.ExceptionIsTimeout(ex) && FacadeCommon.Login())
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        WebServiceFactory.handle_service_exception(typeof(SolutionFacade).FullName, ex);
+                    }
+                    catch (Exception ex2)
+                    {
+                        BriveTor.ASM.Facades.BaseFacade.ShowWarningMessageDialog(warningText, ex2.Message);
+                    }
+                    return new SolutionSetting[0];
+                }
+            }
+        }
     }
 }
